The element tests check a death only once per test. The shared restart check insists that exactly one life has been lost, so no test can kill Kermix twice. A rebuilt level is barely checked: only the villain's script is seen to come back. Nothing shows that lives lost keep adding up, that the same fatal move kills again after a restart, or that eaten objects and moving enemies return as they were. Cover repeated deaths and the state of the rebuilt level, without loosening any existing check.

Today the restart check is a single static helper, `Restarted(Play p, float x, float y)`. It waits one second, asserts that "play kermix_death" was printed, and asserts `Assert.Equal(1, ProfileData.instance.m_loseLives)`. It then checks that Kermix is back at the given cell and that `HudCoin1` is inactive. Its own comment says plainly that a loss count of exactly 1 requires this to be the test's first death. That is the limit I want to lift: the helper can describe the first death and nothing after it.

Every test that ends in a death stops right there. `VillainWalksIntoKermixAndKillsHim`, `SpikesKillAJumpFromBelow` and `DovesEatTheRockAndKermixAndTurnAtMarkers` call `Restarted` as their last line. `VillainTurnsAtTheWallAndCannonballsKillItAndKermix` adds one check after it, that `Play.Script<Villano>()` is not null. So the suite pins down that a death costs one life and puts Kermix back. It does not pin down that a second death costs a second life, nor that the rebuilt level behaves like a fresh one.

The smallest honest generalisation is an optional parameter on `Restarted`, `int deaths = 1`, compared against `m_loseLives` in place of the literal 1. Every existing call passes three arguments, so it keeps asserting exactly 1, and no check becomes weaker. The comment inside the helper has to change, because its claim about "exactly 1" stops being the whole truth. The new wording says that lives lost add up over a test and that `deaths` counts all deaths so far, the one just caused included.

I considered reading the life count before each death and asserting an increase of one. That needs extra state in every test. It would also lose the absolute check that nothing else cost a life in between. Passing the expected total keeps each assertion exact and easy to read.

Repeating the same fatal move is the natural way to get several deaths. The restarted cell is always the starting cell in these tests: (-1.05, 0) for level 1-6 and (-1.05, -1.05) for level 1-3. So I add a small helper, `DiesEachTime(Play p, int rounds, float x, float y, params string[] moves)`. It loops from death 1 to `rounds`. Each pass runs the moves through `p.Run(moves)` and then calls `Restarted(p, x, y, death)`. `Run` already takes several strings at once, as in `p.Run("wait 0.3", Steps("right", 2))`, so passing a string array to it is the same call. Putting the moves last as `params` lets callers write them exactly as they write `Run` today.

For level 1-3 the new test `SpikesKillEveryJumpFromBelow` replays "wait 0.5", `Steps("right", 3)` and "swipe up;wait 1" for three rounds. Today the suite asserts after the first jump that the loss count is 1 and Kermix is at (-1.05, -1.05). With the new test the count is also checked at 2 after the second round and at 3 after the third, with Kermix back at (-1.05, -1.05) each time. If the spikes vanished after the first kill, or the restart forgot a piece of the level, the second round would fail the `Printed`-independent checks: the count would stay at 1, or Kermix would not be at his cell.

The second `Printed("play kermix_death")` check in a later round is weak. Once the sound has been printed, the condition probably stays true. So the life count and the position are what really guard the later rounds. That is acceptable because the count is exact.

For level 1-6 there are two tests to add. `VillainKillsKermixAgainOnEveryRestart` replays the quick double step from `VillainWalksIntoKermixAndKillsHim`, "wait 0.3;swipe right;wait 0.1;swipe right;wait 1", for three rounds. It expects the villain's script to exist at the end. The replay only works if the villain is put back at its start on each rebuild. `DeathsOnOneLevelAddUpWhateverKillsKermix` mixes the two known causes of death on that level. First the villain walks into Kermix, then the cannonball path follows on the rebuilt level. For the second death I join the waits of `VillainTurnsAtTheWallAndCannonballsKillItAndKermix` into one script. That gives "wait 0.5;swipe right;" then 1 + 0.8 + 0.7 = 2.5 seconds of waiting, then "swipe right;wait 0.8;swipe right;wait 3". The second `Restarted` call is given 2 deaths.

In the existing villain-and-cannonball test, the comment already says the level is rebuilt after Kermix's death. Before that death, `m_killedEnemies` is asserted to be 1. Lives lost are clearly kept across the restart, since `m_loseLives` reaches 1 and stays readable after it. The kill count lives in the same `ProfileData` and is most probably kept the same way. I add an assertion that it is still 1 after `Restarted`. A rebuild that silently reset or doubled profile statistics would then show up.

The doves test is another place where the level loses an object for good: `Assert.Null(Play.Script<Rock>())` after the dove eats it. After Kermix's death, the rebuilt level should bring the rock back, so `Play.Script<Rock>()` must not be null. The same test learns from the recorded heights that the dove flies between -1.05 and -0.35. After the restart I sample `Paloma_Vertical` every 0.1 s for 20 steps, two seconds in all, and assert each height lies in [-1.06, -0.34]. The margin of 0.01 on each side matches the two-decimal tolerance used everywhere else, so a float such as -1.0500001 still passes. A dove that was left mid-turn or kept a stale direction past a marker would leave that band.

Timing is the main edge case. `Restarted` already spends one second waiting, and the restart itself happens somewhere inside the last wait of each round. Each replay therefore starts a little after the rebuilt level began, not at the moment `Play.At` returned. The double-step replay for level 1-6 relies on the villain being close enough to meet Kermix within 1.4 s. The original test shows this with only 0.3 s of lead-in. The spikes replay waits 0.5 s first, like the original, so small offsets should not matter. For the mixed-death test I keep the generous "wait 3" at the end, as the original sequence does.

Nothing outside the test file changes. `Restarted` is private and static, so its new optional parameter affects no other code. All existing calls keep their meaning. `Steps`, `IsAt` and the assertions I rely on are all used already in the same way. The new tests use only `Play.At`, `Play.Pos`, `Play.Script<T>` and the `ProfileData` fields already read here. No new `using` is needed: `List`, `Enumerable` and `Assert` are already imported, and the loop in the doves test needs nothing more.

What the new checks pin down, taken together, is this. The life count grows by exactly one per death. Kermix returns to his starting cell after every death, not only the first. Eaten or killed objects come back on the rebuilt level. A moving enemy resumes its normal path. Profile statistics gathered before a death survive it. None of the existing asserts is removed or loosened, and the new ones only add ground the suite did not cover.

@@ -25,16 +25,27 @@
 	}
 
 	// a death costs a life and the level starts again, Kermix back at his cell
-	static void Restarted(Play p, float x, float y)
-	{
-		// The one-second wait lets the death and the restart play out first. A loss count of
-		// exactly 1 requires this to be the test's first death.
+	static void Restarted(Play p, float x, float y, int deaths = 1)
+	{
+		// The one-second wait lets the death and the restart play out first. Lives lost add up
+		// over a test, so deaths is the number of deaths so far, the one just caused included.
 		p.Run("wait 1");
 		Assert.True(p.Printed("play kermix_death"));
-		Assert.Equal(1, ProfileData.instance.m_loseLives);
+		Assert.Equal(deaths, ProfileData.instance.m_loseLives);
 		IsAt("Kermix", x, y);
 		Assert.False(Play.Active("HudCoin1"));
 		p.NoException();
+	}
+
+	// Plays the same moves round after round on the rebuilt level; each round must cost one
+	// more life and bring Kermix back to (x, y).
+	static void DiesEachTime(Play p, int rounds, float x, float y, params string[] moves)
+	{
+		for (int death = 1; death <= rounds; death++)
+		{
+			p.Run(moves);
+			Restarted(p, x, y, death);
+		}
 	}
 
 	[Fact]
@@ -114,6 +125,8 @@
 		p.Run("swipe right;wait 0.8;swipe right;wait 3");
 		Restarted(p, -1.05f, 0);
 		Assert.NotNull(Play.Script<Villano>());
+		// The kill counted before the death is kept across the restart.
+		Assert.Equal(1, ProfileData.instance.m_killedEnemies);
 	}
 
 	[Fact]
@@ -156,6 +169,28 @@
 		p.Run("wait 0.3;swipe right;wait 0.1;swipe right;wait 1");
 		Assert.True(Play.Pos("Villano").x < 0);
 		Restarted(p, -1.05f, 0);
+	}
+
+	[Fact]
+	public void VillainKillsKermixAgainOnEveryRestart()
+	{
+		using Play p = Play.At(1, 6);
+		// The rebuilt level puts the villain back at its start, so the same two quick steps
+		// meet it again and every round costs one more life.
+		DiesEachTime(p, 3, -1.05f, 0, "wait 0.3;swipe right;wait 0.1;swipe right;wait 1");
+		Assert.NotNull(Play.Script<Villano>());
+	}
+
+	[Fact]
+	public void DeathsOnOneLevelAddUpWhateverKillsKermix()
+	{
+		using Play p = Play.At(1, 6);
+		// First the villain walks into Kermix, then, on the rebuilt level, a cannonball gets him.
+		p.Run("wait 0.3;swipe right;wait 0.1;swipe right;wait 1");
+		Restarted(p, -1.05f, 0);
+		p.Run("wait 0.5;swipe right;wait 2.5;swipe right;wait 0.8;swipe right;wait 3");
+		Restarted(p, -1.05f, 0, 2);
+		Assert.NotNull(Play.Script<Villano>());
 	}
 
 	[Fact]
@@ -191,6 +226,14 @@
 		Assert.True(heights.Last() < -0.5f);
 		p.Run("swipe right;wait 4");
 		Restarted(p, -1.4f, -1.05f);
+		// The rebuilt level brings the eaten rock back, and the dove keeps flying between its
+		// markers, within the band measured above.
+		Assert.NotNull(Play.Script<Rock>());
+		for (int i = 0; i < 20; i++)
+		{
+			p.Run("wait 0.1");
+			Assert.InRange(Play.Pos("Paloma_Vertical").y, -1.06f, -0.34f);
+		}
 	}
 
 	[Fact]
@@ -199,6 +242,15 @@
 		using Play p = Play.At(1, 3);
 		p.Run("wait 0.5", Steps("right", 3), "swipe up;wait 1");
 		Restarted(p, -1.05f, -1.05f);
+	}
+
+	[Fact]
+	public void SpikesKillEveryJumpFromBelow()
+	{
+		using Play p = Play.At(1, 3);
+		// Kermix comes back to (-1.05, -1.05) each time, so the same jump can be repeated and
+		// each one costs one more life.
+		DiesEachTime(p, 3, -1.05f, -1.05f, "wait 0.5", Steps("right", 3), "swipe up;wait 1");
 	}
 
 	[Fact]
